When someone edits motion limits, text that is not a number is treated as a blank field. A slip such as "12o" in a maximum silently removes that limit, and the open range can then be saved. A minimum above its maximum can also be turned down with no message at all. Mistyped text should never open a bound or be saved: the answer should name the field and keep its present limit. When a save fails because a range is the wrong way round, the answer should say so. Blank fields must still mean no limit.

Change reads eight strings in a fixed order and hands each one to setLowerRangeLimit or setUpperRangeLimit. Both helpers try double.TryParse and, when it fails, return negative or positive infinity. That is right for a blank field, because the model holds an open bound as infinity and the JSON shows it as an empty string. It is wrong for everything else that fails to parse, since the helpers cannot tell "nothing was typed" from "something unreadable was typed".

The consequence matters in a sizing tool. A limit that disappears is not a cosmetic fault: an open maximum is a perfectly legal value, so there is no reason for validation to object to it. The bad text has already become a plausible number by the time IsValid looks at the sizing data, which means the check has to happen where the text is still text.

Take a position maximum that currently stands at 250 and a user who types "12o". Under the present lines TryParse fails, setUpperRangeLimit returns double.PositiveInfinity, and that goes into PositionRangeMaximum. If the other fields are fine the save probably goes through, and the response carries an empty string for the maximum. With the new reading the value stays 250, nothing is saved, and the validation errors hold an entry under PositionRangeMaximum saying that "12o" is not a number and that the field can be left blank for no limit.

The second silence is the empty catch for MinimumSmallerThanMaximumValueException. If a user sends a velocity minimum of 50 and a maximum of 10 and one of the save calls throws, the exception vanishes and validationErrors normally goes out as an empty dictionary. The user gets their own numbers back with no sign that they were not stored. I want the same request to answer with an entry under VelocityRangeMinimum reading "The minimum 50 is greater than the maximum 10."

Both cases belong together because they share a channel. Return already takes a second argument with the validation errors, keyed by string with a list of messages for each key. I do not need a new response shape, only entries in the existing one. For the keys I use the names of the sizing data properties, such as PositionRangeMinimum. IsValid probably keys its messages in a similar way, but that still has to be checked against whatever displays them.

For the reading itself I fold the two helpers into one readRangeLimit, which receives the field name, the text, the current limit, the infinity that stands for an open bound, and the dictionary. The helpers differ only in which infinity they return, and teaching both to report errors would duplicate the part that matters. Passing the open value at each call also makes it plain that minimums open downwards and maximums upwards.

I considered throwing on the first unreadable field. That would turn a typing slip into a failed request and would report only one mistake at a time. Collecting errors lets all eight fields be read in one pass, so two bad fields produce two messages. It also leaves Change answering with the limits as it does today, which whoever calls it most likely relies on to redraw the form.

What to put in the model for an unreadable field is a choice. Writing infinity is the fault I am removing, and writing zero would invent a limit nobody asked for. Keeping the current value is the only option that makes no claim about what the user meant. The other fields still receive their new values before validation, so the response keeps showing the edits even though nothing is saved.

The save is skipped entirely if any field is unreadable, rather than storing the seven good ones. A partial save would be hard to explain, and a new minimum could end up paired with an old maximum the user was just trying to replace. I do this by testing that the dictionary is empty before calling IsValid. The order is important: IsValid takes validationErrors as an out argument and would overwrite the messages already gathered. The dictionary therefore has to be created before the fields are read, and it still serves its old purpose of being serializable if IsValid throws early.

Blank needs a careful definition. Null, an empty string and a string of spaces all fail TryParse today and so give an open bound, and string.IsNullOrWhiteSpace covers those three, so they keep their meaning. Anything TryParse accepts now is still accepted with the same result, including its use of the current culture. I leave the culture alone because changing it would alter how existing input is read, which is a separate question. A caller that sends some other placeholder for "no limit" would now be refused, but the header comment speaks only of blank fields surviving the round trip.

In the catch I name the ranges that are actually reversed instead of only passing on the exception's message, since that message may not say which of the four ranges is at fault. The comparison is strictly greater than. The exception's name could also cover equal bounds, but I cannot tell from here whether equal bounds are refused, and blaming a range for being equal might be false. If no reversed range is found, the exception's own message goes out under MotionLimits, so this path never falls silent.

Two details in that path need care. IsValid may have set its out argument to null before Execute throws, so the dictionary is replaced if it is missing. It may also have filled in a message for the same field, in which case I keep that one. The comparison uses the raw values, which assumes the minimum and maximum of a range share a unit. That is probably so, but it is worth checking; the comparison runs only after the model has already refused the data, so it can affect the wording and never the decision to save.

One quiet outcome remains on purpose: when IsValid passes and CanExecute returns false, nothing is saved and no message is added. I do not know every reason CanExecute has for refusing, and one of them may be that nothing has changed, in which case an error would mislead. The header comment and the summary of Change both need to follow the new behaviour, because the header now says that all unparsable text becomes infinity.

Tests should pin down that "12o" against a current maximum of 250 leaves 250 in the response, produces an error for that field, and never reaches Execute. Two unreadable fields should yield two entries. An empty string and a string of spaces should still open the bound and save without errors. With a save command that throws MinimumSmallerThanMaximumValueException, a reversed range should be named under its minimum, and a set with no reversed range should carry the exception's message under MotionLimits.

@@ -2,9 +2,10 @@
  * Creates, reads and edits an object's position, velocity, acceleration and jerk ranges, each a
  * minimum and a maximum, and returns them as JSON. Every request builds a Main from its input and
  * takes the object Guid from Args.dataString. An open bound is held as infinity in the model and
- * sent as an empty string in the JSON. Change turns unparsable text into negative or positive
- * infinity, and formatMotionLimits turns infinity back into an empty string, so a blank field
- * survives a round trip.
+ * sent as an empty string in the JSON. Change turns blank text into negative or positive infinity,
+ * and formatMotionLimits turns infinity back into an empty string, so a blank field survives a
+ * round trip. Text that is neither blank nor a number is refused: nothing is saved, and the
+ * validation errors name the field.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
         /// Expects at least eight strings in Args.dataAoString, read in a fixed order: position min
         /// and max, velocity min and max, acceleration min and max, then jerk min and max. Fewer
         /// strings throw IndexOutOfRangeException. The new values are written into the sizing data
-        /// before validation, so the response shows them even when nothing is saved.
+        /// before validation, so the response shows them even when nothing is saved. A field whose
+        /// text is neither blank nor a number keeps its current value, gets a validation error and
+        /// stops the save of all eight.
         /// </summary>
         public string Change(string jsonInput)
         {
@@ -100,39 +103,51 @@
 
             var motionLimitsSizingData = (main.objectService.GetObject(motionLimitGuid).GetSizingData()) as IMotionLimits;
 
+            // Collects the fields whose text cannot be read. It starts empty so that a serializable
+            // value exists even if IsValid throws before setting its out argument.
+            Dictionary<string, IEnumerable<string>> validationErrors = new Dictionary<string, IEnumerable<string>>();
+
             int currentIndex = 0;
-            motionLimitsSizingData.PositionRangeMinimum.Value = setLowerRangeLimit(main.Args.dataAoString[currentIndex++]);
-            motionLimitsSizingData.PositionRangeMaximum.Value = setUpperRangeLimit(main.Args.dataAoString[currentIndex++]);
+            motionLimitsSizingData.PositionRangeMinimum.Value = readRangeLimit("PositionRangeMinimum", main.Args.dataAoString[currentIndex++],
+                motionLimitsSizingData.PositionRangeMinimum.Value, double.NegativeInfinity, validationErrors);
+            motionLimitsSizingData.PositionRangeMaximum.Value = readRangeLimit("PositionRangeMaximum", main.Args.dataAoString[currentIndex++],
+                motionLimitsSizingData.PositionRangeMaximum.Value, double.PositiveInfinity, validationErrors);
 
-            motionLimitsSizingData.VelocityRangeMinimum.Value = setLowerRangeLimit(main.Args.dataAoString[currentIndex++]);
-            motionLimitsSizingData.VelocityRangeMaximum.Value = setUpperRangeLimit(main.Args.dataAoString[currentIndex++]);
+            motionLimitsSizingData.VelocityRangeMinimum.Value = readRangeLimit("VelocityRangeMinimum", main.Args.dataAoString[currentIndex++],
+                motionLimitsSizingData.VelocityRangeMinimum.Value, double.NegativeInfinity, validationErrors);
+            motionLimitsSizingData.VelocityRangeMaximum.Value = readRangeLimit("VelocityRangeMaximum", main.Args.dataAoString[currentIndex++],
+                motionLimitsSizingData.VelocityRangeMaximum.Value, double.PositiveInfinity, validationErrors);
 
-            motionLimitsSizingData.AccelerationRangeMinimum.Value = setLowerRangeLimit(main.Args.dataAoString[currentIndex++]);
-            motionLimitsSizingData.AccelerationRangeMaximum.Value = setUpperRangeLimit(main.Args.dataAoString[currentIndex++]);
+            motionLimitsSizingData.AccelerationRangeMinimum.Value = readRangeLimit("AccelerationRangeMinimum", main.Args.dataAoString[currentIndex++],
+                motionLimitsSizingData.AccelerationRangeMinimum.Value, double.NegativeInfinity, validationErrors);
+            motionLimitsSizingData.AccelerationRangeMaximum.Value = readRangeLimit("AccelerationRangeMaximum", main.Args.dataAoString[currentIndex++],
+                motionLimitsSizingData.AccelerationRangeMaximum.Value, double.PositiveInfinity, validationErrors);
 
-            motionLimitsSizingData.JerkRangeMinimum.Value = setLowerRangeLimit(main.Args.dataAoString[currentIndex++]);
-            motionLimitsSizingData.JerkRangeMaximum.Value = setUpperRangeLimit(main.Args.dataAoString[currentIndex++]);
+            motionLimitsSizingData.JerkRangeMinimum.Value = readRangeLimit("JerkRangeMinimum", main.Args.dataAoString[currentIndex++],
+                motionLimitsSizingData.JerkRangeMinimum.Value, double.NegativeInfinity, validationErrors);
+            motionLimitsSizingData.JerkRangeMaximum.Value = readRangeLimit("JerkRangeMaximum", main.Args.dataAoString[currentIndex++],
+                motionLimitsSizingData.JerkRangeMaximum.Value, double.PositiveInfinity, validationErrors);
 
             ISaveObjectDataCommand saveCommand = main.serviceCommandService.GetSaveObjectDataCommand();
-            // Starts empty so that a serializable value exists even if IsValid throws before
-            // setting its out argument.
-            Dictionary<string, IEnumerable<string>> validationErrors = new Dictionary<string, IEnumerable<string>>();
 
             try
             {
-                // Saving needs both a passing IsValid and a passing CanExecute. A failed check
-                // leaves the model unsaved, with its messages in validationErrors. A
-                // MinimumSmallerThanMaximumValueException from any of these calls is swallowed, so
-                // the request still answers with the edited values.
-                if (saveCommand.IsValid(motionLimitGuid, motionLimitsSizingData, out validationErrors))
+                // Saving needs eight readable fields, a passing IsValid and a passing CanExecute.
+                // IsValid replaces validationErrors, so it must not run once a field was refused. A
+                // MinimumSmallerThanMaximumValueException from any of these calls becomes a
+                // validation error, so the request still answers with the edited values.
+                if (validationErrors.Count == 0 && saveCommand.IsValid(motionLimitGuid, motionLimitsSizingData, out validationErrors))
                 {
                     if (saveCommand.CanExecute(motionLimitGuid, motionLimitsSizingData))
                         saveCommand.Execute(motionLimitGuid, motionLimitsSizingData);
                 }
 
             }
-            catch (MinimumSmallerThanMaximumValueException)
+            catch (MinimumSmallerThanMaximumValueException ex)
             {
+                // IsValid may have set its out argument to null before a later call threw.
+                validationErrors = validationErrors ?? new Dictionary<string, IEnumerable<string>>();
+                addRangeOrderErrors(motionLimitsSizingData, ex.Message, validationErrors);
             }
             // The second argument to Return carries the validation errors, keyed by string with a
             // list of messages for each key.
@@ -140,31 +155,43 @@
         }
 
         /// <summary>
-        /// Parses with the current culture. Empty or unparsable text means no upper bound, so an
-        /// empty string gives double.PositiveInfinity and "250" gives 250.
+        /// Parses with the current culture. Blank text means no bound and gives openLimit. Other
+        /// text that does not parse adds an error under the field name and gives currentLimit.
         /// </summary>
-        private double setUpperRangeLimit(string s)
+        private double readRangeLimit(string field, string s, double currentLimit, double openLimit, Dictionary<string, IEnumerable<string>> errors)
         {
+            if (string.IsNullOrWhiteSpace(s))
+                return openLimit;
+
             double value;
             if (double.TryParse(s, out value))
             {
                 return value;
             }
-            return double.PositiveInfinity;
+            errors[field] = new[] { string.Format("\"{0}\" is not a number. Leave the field blank for no limit.", s) };
+            return currentLimit;
         }
 
         /// <summary>
-        /// Works like setUpperRangeLimit for minimums: text that does not parse becomes
-        /// double.NegativeInfinity, an open lower bound.
+        /// Adds an error for every range whose minimum is above its maximum. When there is none to
+        /// name, fallbackMessage is reported for the object as a whole.
         /// </summary>
-        private double setLowerRangeLimit(string s)
+        private void addRangeOrderErrors(IMotionLimits limits, string fallbackMessage, Dictionary<string, IEnumerable<string>> errors)
         {
-            double value;
-            if (double.TryParse(s, out value))
-            {
-                return value;
-            }
-            return double.NegativeInfinity;
+            addRangeOrderError("PositionRangeMinimum", limits.PositionRangeMinimum.Value, limits.PositionRangeMaximum.Value, errors);
+            addRangeOrderError("VelocityRangeMinimum", limits.VelocityRangeMinimum.Value, limits.VelocityRangeMaximum.Value, errors);
+            addRangeOrderError("AccelerationRangeMinimum", limits.AccelerationRangeMinimum.Value, limits.AccelerationRangeMaximum.Value, errors);
+            addRangeOrderError("JerkRangeMinimum", limits.JerkRangeMinimum.Value, limits.JerkRangeMaximum.Value, errors);
+
+            if (errors.Count == 0)
+                errors["MotionLimits"] = new[] { fallbackMessage };
+        }
+
+        private void addRangeOrderError(string field, double minimum, double maximum, Dictionary<string, IEnumerable<string>> errors)
+        {
+            // A message that IsValid already gave for the field is kept.
+            if (minimum > maximum && !errors.ContainsKey(field))
+                errors[field] = new[] { string.Format("The minimum {0} is greater than the maximum {1}.", minimum, maximum) };
         }
     }
 }
